When the scanner call behind the discard blank pages or duplex scanning button fails, the button still shows the choice the user just made, although that choice was never applied or saved. The operator may then scan a batch with the wrong setting. After a failure each button should show the state still in force, and the error message should say whether the scanner or the saving failed.

Both handlers read Checked, repaint the button for the new state, and only then await the pipe client. If SetDiscardBlankPages or SetDuplexScanning throws, the catch block logs and shows one generic message, but neither the check state nor the appearance goes back. The config write is skipped, so the button says one thing while the stored option, and most likely the scanner, say another. The same message also appears when the scanner call succeeds and SetAppConfigSetting throws, which is a different situation for the operator.

Take duplex off and the user switching it on. Today isEnableDuplexSetting becomes "true", the appearance turns to on, the call throws, and the user reads "Error setting duplex scanning." with the button still on. With the new lines the appearance is not touched before the call, Checked returns to false, and the text says the scanner did not take the setting and the button is set back. If instead the call succeeds and the save throws, the button stays on, because the scanner really has the new value, and the text says the setting could not be saved.

Those two outcomes need a marker for how far the handler got, so I set isAcceptedByScanner right after the await. Restoring on every exception would be simpler, but after a failed save it would show off while the scanner runs in duplex. I also move the appearance update behind the scanner call instead of repainting twice. That leaves only Checked to restore, and the catch block does not have to call the appearance method again, which matters in an async void handler where a second exception would go unhandled. The cost is that the custom appearance changes only once the call returns.

Setting Checked from code raises CheckedChanged again, which would send the opposite value to the scanner and could end in a second failure and a second message. I therefore detach the handler around that one assignment and attach it again straight after. This assumes the handler is wired once to that event, as its name suggests; that has to be checked in the designer code. A shared flag would also work, but it adds form state for something that starts and ends within three statements. Log texts, setting keys and the "true"/"false" strings stay as they are.

One case stays imperfect: if the user toggles twice before the first call returns and both calls fail, the second restore goes back to the first, rejected choice. Blocking the button during the call would prevent that, but its enabled state may be managed elsewhere, so I leave it. A test should pin down, for each button, that a throwing scanner call returns Checked to its earlier value, calls the pipe client only once and writes no config, and that a throwing save keeps the new Checked value and shows the other message.

@@ -315,18 +315,21 @@
         /// <param name='e'>Event arguments.</param>
         private async void barCheckItemDiscardBlankPages_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                var isDiscardBlankPages = barCheckItemDiscardBlankPages.Checked;
+            var isDiscardBlankPages = barCheckItemDiscardBlankPages.Checked;
+            var isAcceptedByScanner = false;
+
+            try
+            {
                 // Settings are passed to the pipe client and config as the strings "true" and
                 // "false" rather than as booleans.
                 var isDiscardBlankPagesSetting = isDiscardBlankPages ? "true" : "false";
 
-                // The button appearance is updated before the scanner call, so if that call throws
-                // the button shows the new state while the setting is not saved.
+                await _twainPipeClient.SetDiscardBlankPages(isDiscardBlankPagesSetting);
+                isAcceptedByScanner = true;
+
+                // The button appearance is updated after the scanner call, so if that call throws
+                // the appearance stays on the previous state.
                 UpdateDiscardBlankPagesButtonAppearance(isDiscardBlankPages);
-
-                await _twainPipeClient.SetDiscardBlankPages(isDiscardBlankPagesSetting);
 
                 // The option is written to the app config only after the scanner accepted it, so a
                 // failure leaves the stored value unchanged.
@@ -335,7 +338,19 @@
             catch (Exception exception)
             {
                 LogError(exception, "Exception occurred setting discard blank pages. Exception in barCheckItemDiscardBlankPages_CheckedChanged method.");
-                XtraMessageBox.Show("Error setting discard blank pages.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                if (!isAcceptedByScanner)
+                {
+                    // Detached while the button is set back, so the scanner is not called again.
+                    barCheckItemDiscardBlankPages.CheckedChanged -= barCheckItemDiscardBlankPages_CheckedChanged;
+                    barCheckItemDiscardBlankPages.Checked = !isDiscardBlankPages;
+                    barCheckItemDiscardBlankPages.CheckedChanged += barCheckItemDiscardBlankPages_CheckedChanged;
+                }
+
+                XtraMessageBox.Show(isAcceptedByScanner
+                    ? "The scanner uses the new discard blank pages setting, but it could not be saved."
+                    : "The scanner did not take the discard blank pages setting, so the button is set back.",
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -346,14 +361,17 @@
         /// <param name='e'>Event arguments.</param>
         private async void barCheckItemDuplex_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                var isEnableDuplex = barCheckItemDuplex.Checked;
+            var isEnableDuplex = barCheckItemDuplex.Checked;
+            var isAcceptedByScanner = false;
+
+            try
+            {
                 var isEnableDuplexSetting = isEnableDuplex ? "true" : "false";
 
+                await _twainPipeClient.SetDuplexScanning(isEnableDuplexSetting);
+                isAcceptedByScanner = true;
+
                 UpdateDuplexButtonAppearance(isEnableDuplex);
-
-                await _twainPipeClient.SetDuplexScanning(isEnableDuplexSetting);
 
                 // Saved only after the scanner call succeeds, keeping the stored duplex option in
                 // step with what the scanner accepted.
@@ -362,7 +380,19 @@
             catch (Exception exception)
             {
                 LogError(exception, "Exception occurred setting duplex scanning. Exception in barCheckItemDuplex_CheckedChanged method.");
-                XtraMessageBox.Show("Error setting duplex scanning.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                if (!isAcceptedByScanner)
+                {
+                    // Detached while the button is set back, so the scanner is not called again.
+                    barCheckItemDuplex.CheckedChanged -= barCheckItemDuplex_CheckedChanged;
+                    barCheckItemDuplex.Checked = !isEnableDuplex;
+                    barCheckItemDuplex.CheckedChanged += barCheckItemDuplex_CheckedChanged;
+                }
+
+                XtraMessageBox.Show(isAcceptedByScanner
+                    ? "The scanner uses the new duplex scanning setting, but it could not be saved."
+                    : "The scanner did not take the duplex scanning setting, so the button is set back.",
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
